Sprite loading fails badly when something goes wrong. Failures happen on the background loader threads, so they either take the game down with a bare framework exception that does not say which sprite was involved, or they stop a worker before it counts itself finished, so the loading screen would wait forever. Registering the same sprite twice is meant to be rejected at once, but the check never fires at registration time. Frame counts of zero are accepted. Missing sprite folders give an exception with no message. Failures should be reported early and should name the sprite or folder involved.

Sprite registration and sprite loading are two separate phases. `LoadSprite` only builds a `SpriteLoadingInformation` and appends it to `toLoad`. The real work happens later in `AddSprite`, on four background threads started at the end of `LoadContent`. Each worker runs `LoadSprites`, which pulls indices from `GetNextToCheck` and calls `AddSprite` until the queue is empty. After that it sets its `AutoResetEvent` and increments `finishedThreads`. The loader scene polls `IsFinishedLoading` until that count reaches `WORKERS`.

Nothing in `LoadSprites` guards the call to `AddSprite`, and several things inside it can throw. `engine.Content.Load` throws if the asset is missing. The minimal bounding box computation divides the texture size by `StripColumns` and `StripRows`. `sprites.Add` throws on a duplicate key. Any of these escapes the worker thread. The lines that set the event and increment `finishedThreads` come after the loop, so they never run for that worker. Under the normal runtime policy an unhandled exception on a background thread ends the process. The exception that does so names an asset or a key, not the loading parameters, and it carries no hint about the sprite library. If the exception is swallowed somewhere instead, `finishedThreads` stays below `WORKERS` and the loading screen never finishes.

The duplicate check in `LoadSprite` has a more specific flaw. It asks whether `sprites` already contains the lowercased path. But `sprites` is only filled by the workers, and they start after every `LoadSprite` call has been made. At registration time the dictionary is always empty, so the check never fires. Its "already been loaded" message is never seen. Suppose "Player/Arm" is registered twice. Today both calls pass. Two entries go into `toLoad`, and whichever worker reaches the second one hits an ArgumentException from `sprites.Add("player/arm", ...)` on a background thread, with no mention of registration. The check should compare against the queue, case-insensitively, because `AddSprite` lowercases the key before storing it.

The duplicate check also has to agree with the auto-load pass at the end of `LoadContent`. That pass skips files already queued, using `x.SpritePath == spritePath`, which is case-sensitive. If a file on disk differed only in case from an explicit registration, the auto-load pass would queue it again. Today that ends in the same duplicate-key crash on a worker. With a case-insensitive queue check it would throw at registration instead, which is still a failure for a file that is actually fine. So both skip comparisons in that loop should use `StringComparison.OrdinalIgnoreCase`, the same rule the new check uses. A sprite registered explicitly is then never queued a second time just because of casing.

Frame counts need checking as well. Every overload ends in the seven-argument `LoadSprite`, and none of them validates `columns` or `rows`. A zero passes through and turns into a DivideByZeroException in `AddSprite` at `texture2D.Width / info.StripColumns`, again on a worker and again without the sprite's name. Checking `columns < 1 || rows < 1` at registration moves the failure onto the thread that called `LoadContent`. The ArgumentOutOfRangeException should name the offending parameter and the sprite path, and give both values. `LoadSprite("X", ..., null, 0)` would then fail with a message like `Sprite "X" must have at least one column and one row, but was given 0 x 1.` instead of a bare divide-by-zero.

That leaves failures that can only be found by loading, such as a missing asset or a corrupt texture. These still happen on a worker. They should be caught there and then reported on the main thread. I plan to add two fields guarded by `locker`: the first exception raised by any worker, and the path of the sprite it was loading. The worker wraps only the `AddSprite` call in a try/catch. On failure it records the pair if no earlier error is already stored, then breaks out of its loop. It then falls through to the existing lines that set its event and increment `finishedThreads`, so its bookkeeping completes the same way as on the success path.

I take the path from the local `info` copied out of `toLoad[next]`. `SpriteLoadingInformation` is a struct, so the `ToLower` inside `AddSprite` only changes the callee's copy. The stored path therefore keeps the casing it was registered with, which makes it easy to match against the registration list.

Once a worker has failed, there is little point in the others loading more textures. At the top of each iteration a worker checks, under `locker`, whether an error is already recorded, and breaks if so. It can still finish a texture it had already started, but it takes no new ones. Reading the flag under the same lock that guards the counters keeps this consistent with how `finishedThreads` and `nextToCheck` are handled.

`IsFinishedLoading` is what the main thread polls, and the loader scene checks it in its update. So it is the natural place to surface the failure. Under `locker`, before it compares `finishedThreads` with `WORKERS`, it throws a new InvalidOperationException. The message names the failing sprite and includes the original message, and the original exception is kept as the inner exception. I create a new wrapper each time rather than rethrowing a stored object, so the worker's stack trace stays intact in the inner exception. The property throws as soon as an error is recorded, not only after every worker has stopped. Waiting would add nothing, because the game cannot continue without the sprite anyway.

I considered other approaches and rejected them. Letting the exception escape and relying on the process crash is what happens now, and it is the problem. Catching the exception and just logging it would let the game run with a missing entry, and the next `Get` call would then fail far from the cause. Another option is joining the threads and rethrowing from `LoadContent`. That would block the main thread and defeat the asynchronous loading screen, which exists so the loader scene can keep drawing while sprites load. Reporting through the property the loader already polls fits the existing flow.

The two folder helpers throw `new DirectoryNotFoundException()` with no message, so the only hint is the exception type. `GetFolders` looks under `engine.Content.RootDirectory + "/Sprites"`, and `GetTexturesInFolder` appends the folder path. Including `dir.FullName` in the message shows exactly which directory was expected. That matters most when the content root is wrong.

`GetPath` throws "Cannot find a the sprite you're looking for.", which is both garbled and vague. I keep the IndexOutOfRangeException type so that any caller relying on it still behaves the same. I replace the text with a plain statement that the sprite is not registered in the library. `Get` already includes the path in its message, so it stays as it is.

Some things stay the same. Every valid registration in `LoadContent` passes the new checks. All frame counts there are at least one, and no path is registered twice, so the queue and the resulting dictionary come out identical. `Get`, `ALPHA_THRESHOLD` and the public `IsFinishedLoading` keep their signatures. The loader scene's polling works unchanged on the success path.

A test should register a path twice with different casing and expect InvalidOperationException at the second call. It should pass zero columns and zero rows and expect ArgumentOutOfRangeException naming the right parameter. It should queue a nonexistent asset and check that `IsFinishedLoading` eventually throws with that path in the message and a non-null inner exception, rather than returning false forever. Finally, it should check that a normal load still reaches true.

@@ -81,6 +81,17 @@
 		/// Number of threads finished.
 		/// </summary>
 		private int finishedThreads = 0;
+
+		/// <summary>
+		/// The first exception raised by a worker thread while loading a sprite.  Guarded by locker.
+		/// Reported to the thread polling IsFinishedLoading.
+		/// </summary>
+		private Exception loadingError = null;
+
+		/// <summary>
+		/// Path of the sprite that was being loaded when loadingError was raised.  Guarded by locker.
+		/// </summary>
+		private string failedSpritePath = null;
 
 		/// <summary>
 		/// Which file is next to load.
@@ -318,13 +329,13 @@
 			{
 				foreach (string spritePath in GetTexturesInFolder(folderPath))
 				{
-					if (toLoad.Any(x => x.SpritePath == spritePath) == false)
+					if (toLoad.Any(x => string.Equals(x.SpritePath, spritePath, StringComparison.OrdinalIgnoreCase)) == false)
 						LoadSprite(spritePath);
 				}
 
 				foreach (string spritePath in GetTexturesInFolder(""))
 				{
-					if (toLoad.Any(x => x.SpritePath == spritePath) == false)
+					if (toLoad.Any(x => string.Equals(x.SpritePath, spritePath, StringComparison.OrdinalIgnoreCase)) == false)
 						LoadSprite(spritePath);
 				}
 			}
@@ -347,6 +358,12 @@
 			{
 				lock(locker)
 				{
+					// Report worker failures on the polling thread, naming the sprite involved.
+					if (loadingError != null)
+					{
+						throw new InvalidOperationException("Failed to load sprite \"" + failedSpritePath + "\": " +
+							loadingError.Message, loadingError);
+					}
 					return finishedThreads == WORKERS;
 				}
 			}
@@ -377,7 +394,31 @@
 			int next;
 			while ((next = GetNextToCheck()) < toLoad.Count)
 			{
-				AddSprite(toLoad[next]);
+				lock (locker)
+				{
+					// Another worker already failed; stop taking new work.
+					if (loadingError != null) break;
+				}
+
+				SpriteLoadingInformation info = toLoad[next];
+				try
+				{
+					AddSprite(info);
+				}
+				catch (Exception e)
+				{
+					// Record the failure instead of letting it escape the worker, so the
+					// finished bookkeeping below still runs and the error can be reported.
+					lock (locker)
+					{
+						if (loadingError == null)
+						{
+							loadingError = e;
+							failedSpritePath = info.SpritePath;
+						}
+					}
+					break;
+				}
 			}
 			workFinishedEvents[workerIndex].Set();
 			lock(locker)
@@ -396,7 +437,7 @@
 			DirectoryInfo dir = new DirectoryInfo(engine.Content.RootDirectory + "/Sprites");
 			if (!dir.Exists)
 			{
-				throw new DirectoryNotFoundException();
+				throw new DirectoryNotFoundException("The sprites folder \"" + dir.FullName + "\" does not exist.");
 			}
 
 			DirectoryInfo[] dirs = dir.GetDirectories("*");
@@ -421,7 +462,7 @@
 			DirectoryInfo dir = new DirectoryInfo(engine.Content.RootDirectory + "/Sprites/" + folderPath);
 			if (!dir.Exists)
 			{
-				throw new DirectoryNotFoundException();
+				throw new DirectoryNotFoundException("The sprite folder \"" + dir.FullName + "\" does not exist.");
 			}
 
 			FileInfo[] files = dir.GetFiles("*.xnb");
@@ -558,7 +599,19 @@
 		private void LoadSprite(string spritePath, OriginStart originStartX, OriginStart originStartY, OriginModification[] mods,
 			int columns, int rows, Rectangle boundingBoxArea)
 		{
-			if (sprites.ContainsKey(spritePath.ToLower())) throw new InvalidOperationException("The sprite has already been loaded.");
+			if (columns < 1 || rows < 1)
+			{
+				throw new ArgumentOutOfRangeException(columns < 1 ? "columns" : "rows",
+					"Sprite \"" + spritePath + "\" must have at least one column and one row, but was given " +
+					columns + " x " + rows + ".");
+			}
+
+			// Sprites only reach the dictionary once the workers run, so duplicates are
+			// checked against the loading queue, ignoring case like the dictionary keys.
+			if (toLoad.Any(x => string.Equals(x.SpritePath, spritePath, StringComparison.OrdinalIgnoreCase)))
+			{
+				throw new InvalidOperationException("The sprite \"" + spritePath + "\" has already been queued for loading.");
+			}
 
 			SpriteLoadingInformation info = new SpriteLoadingInformation()
 			{
@@ -669,7 +722,7 @@
 		{
 			string path;
 			spritePaths.TryGetValue(sprite, out path);
-			if (path == null) throw new IndexOutOfRangeException("Cannot find a the sprite you're looking for.");
+			if (path == null) throw new IndexOutOfRangeException("The given sprite is not registered in the sprite library.");
 			return path;
 		}
 
